Exporting the customer order report makes the server do the same work twice: the whole query runs once only to learn the row count, then again to fill the grid. The grid may also repaint while thousands of cells are written, and the connection stays open through the Excel export and the message box. Please make the export read its data once, let go of the database as soon as the data is in memory, and show the filled grid in one go. Cell texts, column order, headers, failures on missing values and the exported file must stay as they are.

The export opens a connection, executes the command, loads the full result into a DataTable, takes the row count from it and disposes the table. It then sets the grid size from that count and executes the very same command a second time, reading the rows one by one into the grid. Everything the second pass needs has already been in memory, so the second execution buys nothing.

The reason for the double run is the grid: it wants its Rows value before cells can be written, and a reader cannot say how many rows it will deliver. Loading a table is a fair answer to that. The mistake is only that the table is thrown away after the count instead of being the source for the fill.

Two runs also open a small consistency gap. Nothing in these lines ties the two executions to one snapshot. Suppose the first run finds 3 orders and a fourth is saved before the second. Rows is 4, so valid grid rows are 0 to 3, yet the loop goes on to write to row 4. If an order disappears instead, the last grid row never gets a value from the loop. Reading once closes both cases.

So I keep the DataTable, drop the second ExecuteReader and loop from 0 to num over table.Rows. The size of the grid and the number of iterations then come from the same object. The alternative of a separate count query would still make the server evaluate the filter twice and would keep the gap, and growing the grid row by row would probably cost more in the control than it saves.

The next cost sits inside the loop. Each row does 29 lookups by column name on the reader. I resolve the 29 DataColumn objects once, before the loop, in the order of the grid columns, and index each row with them. This gain is much smaller than dropping a query, but it falls out naturally when the loop is rewritten, and it puts the column order in one readable list.

For a result of 500 rows, the present lines execute the query twice, pull 1000 rows from the server and do 14,500 lookups by name. The new lines execute it once, pull 500 rows and do 29 lookups by name. The number of cell writes is 14,500 in both, because every cell still has to receive its text.

With that many writes, painting matters. The grid control has an AutoRedraw switch for exactly this, and the present lines around the fill do not touch it. I turn it off before the grid is resized and put it back, with a Refresh, once the data, headers and column formats are in place. I remember the earlier value rather than assuming true, so a form that runs with it off keeps its setting.

The point where painting comes back needs care. The message box after a successful export blocks, and a user looking at the form behind it should see the finished grid, as today. So I restore the switch just before ExportToExcel. That also means the export itself runs with the grid in its usual state, and I do not have to wonder whether the control treats an export differently while redraw is off.

A failure in between must not leave a grid that no longer paints. The existing finally block already disposes the connection, so the restore for the failing path belongs there too. I compare the current value with the remembered one first: after a successful fill they are equal and no second repaint happens, while after an exception the switch is put back and the grid is refreshed. I place this after the connection handling, so the disposal does not depend on the control.

Once the table is loaded, nothing further needs the server. I close the connection right there, so it is no longer held while cells are written, while the workbook is produced and while the message box waits for a click. The Dispose in the finally block stays as it is; disposing a connection that is already closed is harmless, and it still covers a failure in Open or in the query.

The conversions have to stay exactly as they are, including the ones that fail. Grid column 2 goes through Convert.ToDateTime and ToShortDateString, columns 3 to 5 are direct casts to string, and all others use Convert.ToString. Since the rewritten loop walks over the columns, I keep these as three branches on the grid column number. Folding the casts into Convert.ToString would be shorter, but it would quietly turn a missing name into an empty cell.

Missing values show this. If 客户名称 is null, the reader hands out DBNull today and the cast throws InvalidCastException; a DataRow also hands out DBNull, and the same cast throws the same exception. If 扩展字段1 is null, Convert.ToString gives an empty string from either source. Dates and decimals come out of the table as the same .NET types the reader delivers, so their texts do not change.

An empty result also keeps working. The count is 0, Rows becomes 1, the loop body never runs, and the header texts are still written before the export. On memory, the table now lives until the fill is over instead of being released before it. The same table is already built in full today, so the amount loaded at once does not grow, only the time it is held.

A test against a small database should pin down that one export causes one execution of the query, that every cell of a known result matches today's text in all 29 columns, and that a null 客户名称 still ends in InvalidCastException. After that failure, AutoRedraw should have the value it had before the call. An empty period is worth a case as well, checking that only the header row is present.

@@ -12,6 +12,7 @@
         {
             string connectionString = "Data Source=" + this.ServerTextBox.Text + ";Initial Catalog=" + this.DatabaseTextBox.Text + ";Persist Security Info=True;User ID=" + this.UserTextBox.Text + ";Password=" + this.PasswordTextBox.Text;
             string cmdText = "SELECT dbo.AIS20081125155642.FNumber as 客户订单号, dbo.AIS20081125155642.FDate as 客户订单日期, dbo.T_BD_CUSTOMER.FName as 客户名称, dbo.t_MeasureUnit.FName as 单位2, dbo.t_MeasureUnit_L.FName + '(' + t_MeasureUnit.fnumber +')' AS 基本单位, dbo.AIS20081201094849.FDate AS 要货日期, dbo.AIS20081125155642.FDate AS 客户交付日期, dbo.AIS20081125155642.FMaterialID AS 编码, dbo.T_BD_MATERIAL.FName AS 物料, dbo.AIS20081125155642.FInStockQty AS 到库数量, dbo.AIS20081125155642.FSupplierQty AS 供应商实际交货数量, dbo.AIS20081125155642.FSubmitDeliQty AS 供应商申请送货数量, dbo.AIS20081125155642.FOutStockQty AS 出库数量, dbo.AIS20081125155642.FPrice AS 单价, dbo.AIS20081125155642.FTaxPrice AS 含税单价, dbo.AIS20081125155642.FAmount AS 金额, dbo.AIS20081125155642.FAllAmount AS 价税合计, dbo.AIS20081125155642.FTaxRate AS 税率, dbo.AIS20081125155642.FTaxRatePro AS 税率变更差值, NULL AS 扩展字段1, NULL AS 扩展字段2, dbo.AIS20081125155642.FPriceBase AS 基本单位计价数量, dbo.T_PUR_POORDER.FBillNo AS PO订单号, dbo.T_PUR_POORDERENTRY.FPOORDERENTRYID AS 行事件ID, dbo.T_SUP_SUPPLIERSTATUS.FCFREIGHT AS 运费金额, dbo.T_SUP_SUPPLIERSTATUS.FPRICELISTPRICE AS 单耗, dbo.T_SUP_SUPPLIERSTATUS.FFREIGHTTAXRATE AS 运费税额, NULL AS 扩展字段3, dbo.AIS20081125155642.FWipOrderNo AS 物料需求ID FROM dbo.AIS20081125155642 INNER JOIN dbo.T_BD_CUSTOMER ON dbo.AIS20081125155642.FCustomerID = dbo.T_BD_CUSTOMER.FCUSTID INNER JOIN dbo.t_MeasureUnit ON dbo.AIS20081125155642.FUnitID = dbo.t_MeasureUnit.FMEASUREUNITID LEFT JOIN dbo.t_MeasureUnit_L ON dbo.t_MeasureUnit.FMEASUREUNITID = dbo.t_MeasureUnit_L.FMEASUREUNITID INNER JOIN dbo.AIS20081201094849 ON dbo.AIS20081125155642.FWipOrderNo = dbo.AIS20081201094849.FID INNER JOIN dbo.T_BD_MATERIAL ON dbo.T_BD_MATERIAL.FMATERIALID = dbo.AIS20081125155642.FMaterialID INNER JOIN dbo.T_PUR_POORDER ON dbo.AIS20081125155642.FPONo = dbo.T_PUR_POORDER.FBillNo INNER JOIN dbo.T_PUR_POORDERENTRY ON dbo.AIS20081125155642.FPOORDERENTRYID = dbo.T_PUR_POORDERENTRY.FPOORDERENTRYID AND dbo.T_PUR_POORDER.FID = dbo.T_PUR_POORDERENTRY.FID INNER JOIN dbo.T_SUP_SUPPLIERSTATUS ON dbo.T_PUR_POORDER.FSupplierID = dbo.T_SUP_SUPPLIERSTATUS.FSUPPLIERID INNER JOIN dbo.t_MeasureUnit_L AS t_MeasureUnit_L2 ON dbo.T_PUR_POORDERENTRY.FBaseUnitId = t_MeasureUnit_L2.FMEASUREUNITID INNER JOIN (SELECT FPOORDERENTRYID, FUOMID FROM dbo.t_PUR_POOrderEntry_LK WHERE (FSID = 1)) AS T_PUR_POOrderEntry_LK ON T_PUR_POOrderEntry_LK.FPOORDERENTRYID = dbo.T_PUR_POORDERENTRY.FPOORDERENTRYID INNER JOIN dbo.t_MeasureUnit AS t_MeasureUnit_1 ON T_PUR_POOrderEntry_LK.FUOMID = t_MeasureUnit_1.FMEASUREUNITID INNER JOIN dbo.t_MeasureUnit_L AS t_MeasureUnit_L1 ON t_MeasureUnit_1.FMEASUREUNITID = t_MeasureUnit_L1.FMEASUREUNITID WHERE (dbo.T_BD_CUSTOMER.FName LIKE N'%' + @Filter + N'%') AND (dbo.AIS20081201094849.FDate >= @FromDate) AND (dbo.AIS20081201094849.FDate <= @ToDate) AND (dbo.T_PUR_POORDER.FBillNo <> @ExcludedBill1) AND (dbo.T_PUR_POORDER.FBillNo <> @ExcludedBill2)";
+            bool autoRedraw = this.resultGrid.AutoRedraw;
             SqlConnection connection = new SqlConnection(connectionString);
             try
             {
@@ -25,44 +26,66 @@
                 SqlDataReader reader = command.ExecuteReader();
                 DataTable table = new DataTable();
                 table.Load(reader);
+                connection.Close();
                 int num = table.Rows.Count;
-                table.Dispose();
+                this.resultGrid.AutoRedraw = false;
                 this.resultGrid.Rows = num + 1;
                 this.resultGrid.Cols = 30;
-                reader = command.ExecuteReader();
-                for (int i = 0; reader.Read(); i++)
+                DataColumn[] columns = new DataColumn[]
                 {
-                    this.resultGrid.Cell(i + 1, 1).Text = Convert.ToString(reader["客户订单号"]);
-                    this.resultGrid.Cell(i + 1, 2).Text = Convert.ToDateTime(reader["客户订单日期"]).ToShortDateString();
-                    this.resultGrid.Cell(i + 1, 3).Text = (string) reader["客户名称"];
-                    this.resultGrid.Cell(i + 1, 4).Text = (string) reader["物料"];
-                    this.resultGrid.Cell(i + 1, 5).Text = (string) reader["单位2"];
-                    this.resultGrid.Cell(i + 1, 6).Text = Convert.ToString(reader["客户交付日期"]);
-                    this.resultGrid.Cell(i + 1, 7).Text = Convert.ToString(reader["要货日期"]);
-                    this.resultGrid.Cell(i + 1, 8).Text = Convert.ToString(reader["编码"]);
-                    this.resultGrid.Cell(i + 1, 9).Text = Convert.ToString(reader["基本单位"]);
-                    this.resultGrid.Cell(i + 1, 10).Text = Convert.ToString(reader["到库数量"]);
-                    this.resultGrid.Cell(i + 1, 11).Text = Convert.ToString(reader["供应商实际交货数量"]);
-                    this.resultGrid.Cell(i + 1, 12).Text = Convert.ToString(reader["供应商申请送货数量"]);
-                    this.resultGrid.Cell(i + 1, 13).Text = Convert.ToString(reader["出库数量"]);
-                    this.resultGrid.Cell(i + 1, 14).Text = Convert.ToString(reader["单价"]);
-                    this.resultGrid.Cell(i + 1, 15).Text = Convert.ToString(reader["含税单价"]);
-                    this.resultGrid.Cell(i + 1, 0x10).Text = Convert.ToString(reader["金额"]);
-                    this.resultGrid.Cell(i + 1, 0x11).Text = Convert.ToString(reader["价税合计"]);
-                    this.resultGrid.Cell(i + 1, 0x12).Text = Convert.ToString(reader["税率"]);
-                    this.resultGrid.Cell(i + 1, 0x13).Text = Convert.ToString(reader["税率变更差值"]);
-                    this.resultGrid.Cell(i + 1, 20).Text = Convert.ToString(reader["扩展字段1"]);
-                    this.resultGrid.Cell(i + 1, 21).Text = Convert.ToString(reader["扩展字段2"]);
-                    this.resultGrid.Cell(i + 1, 22).Text = Convert.ToString(reader["基本单位计价数量"]);
-                    this.resultGrid.Cell(i + 1, 23).Text = Convert.ToString(reader["PO订单号"]);
-                    this.resultGrid.Cell(i + 1, 24).Text = Convert.ToString(reader["行事件ID"]);
-                    this.resultGrid.Cell(i + 1, 25).Text = Convert.ToString(reader["运费金额"]);
-                    this.resultGrid.Cell(i + 1, 26).Text = Convert.ToString(reader["单耗"]);
-                    this.resultGrid.Cell(i + 1, 27).Text = Convert.ToString(reader["运费税额"]);
-                    this.resultGrid.Cell(i + 1, 28).Text = Convert.ToString(reader["扩展字段3"]);
-                    this.resultGrid.Cell(i + 1, 29).Text = Convert.ToString(reader["物料需求ID"]);
+                    table.Columns["客户订单号"],
+                    table.Columns["客户订单日期"],
+                    table.Columns["客户名称"],
+                    table.Columns["物料"],
+                    table.Columns["单位2"],
+                    table.Columns["客户交付日期"],
+                    table.Columns["要货日期"],
+                    table.Columns["编码"],
+                    table.Columns["基本单位"],
+                    table.Columns["到库数量"],
+                    table.Columns["供应商实际交货数量"],
+                    table.Columns["供应商申请送货数量"],
+                    table.Columns["出库数量"],
+                    table.Columns["单价"],
+                    table.Columns["含税单价"],
+                    table.Columns["金额"],
+                    table.Columns["价税合计"],
+                    table.Columns["税率"],
+                    table.Columns["税率变更差值"],
+                    table.Columns["扩展字段1"],
+                    table.Columns["扩展字段2"],
+                    table.Columns["基本单位计价数量"],
+                    table.Columns["PO订单号"],
+                    table.Columns["行事件ID"],
+                    table.Columns["运费金额"],
+                    table.Columns["单耗"],
+                    table.Columns["运费税额"],
+                    table.Columns["扩展字段3"],
+                    table.Columns["物料需求ID"]
+                };
+                for (int i = 0; i < num; i++)
+                {
+                    DataRow row = table.Rows[i];
+                    for (int col = 1; col <= columns.Length; col++)
+                    {
+                        object value = row[columns[col - 1]];
+                        string text;
+                        if (col == 2)
+                        {
+                            text = Convert.ToDateTime(value).ToShortDateString();
+                        }
+                        else if ((col >= 3) && (col <= 5))
+                        {
+                            text = (string) value;
+                        }
+                        else
+                        {
+                            text = Convert.ToString(value);
+                        }
+                        this.resultGrid.Cell(i + 1, col).Text = text;
+                    }
                 }
-                reader.Close();
+                table.Dispose();
                 this.resultGrid.Cell(0, 1).Text = "客户订单号";
                 this.resultGrid.Cell(0, 2).Text = "客户订单日期";
                 this.resultGrid.Cell(0, 3).Text = "客户名称";
@@ -125,6 +148,8 @@
                 column8.DecimalLength = 0;
                 column8.Alignment = AlignmentEnum.RightCenter;
                 this.resultGrid.DisplayRowNumber = true;
+                this.resultGrid.AutoRedraw = autoRedraw;
+                this.resultGrid.Refresh();
                 if (this.resultGrid.ExportToExcel("", true, false))
                 {
                     MessageBox.Show("导出数据成功!", "13|z1Vc", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -136,6 +161,11 @@
                 {
                     connection.Dispose();
                 }
+                if (this.resultGrid.AutoRedraw != autoRedraw)
+                {
+                    this.resultGrid.AutoRedraw = autoRedraw;
+                    this.resultGrid.Refresh();
+                }
             }
         }
     }
